The launcher's text and password prompts each work out in their own way whether the user confirmed or cancelled. The credentials prompt alone uses three forms: a null check, an assignment buried in a condition, and a direct look at the dialog result. The code that shows the password window is also written out twice. This makes the multi-step prompts hard to read and easy to break. We want one consistent way to tell a cancelled prompt from an answered one, shared by all of them. Users and callers should notice no difference: same prompts, order, texts and results.

The prompts here all rest on InputWindow, but they disagree on how a cancellation is recognised. For text, GetInput returns null when the dialog result is not true, and each caller must remember to test for that null. For passwords there is no counterpart, so both the plain password prompt and the last step of the credentials prompt create the window themselves, compare ShowDialog with true and pick up window.Result. The same short sequence therefore stands in two places, and the rule for what cancelling means is spread over every caller.

The credentials prompt suffers most. The user name step stores a value and returns early on null. The domain step assigns inside the if condition, because it must tell a domain that was never asked for, where null is right, from a domain prompt that was cancelled, where null means stop. The password step then ignores both forms and tests the dialog directly. The permission prompt has yet another form, where the second question sits inside a conditional on the first and a further conditional builds the result.

The root cause is that null does two jobs in GetInput: it is both the value and the signal. I want the signal to be a bool of its own, with the answer handed out beside it. So GetInput becomes TryGetInput, which says whether the user confirmed and passes the text through an out parameter, and a TryGetPassword of the same shape covers the masked case. GetInput is private and static, so its name and signature are free to change as long as every use inside this class follows.

The smaller alternative is a password helper that returns null on cancel, mirroring GetInput. I reject it because it can change a result. Today the credentials prompt builds a SessionCredentials whenever the password dialog is confirmed, whatever window.Result holds. If Result were ever null after a confirmation, a null-means-cancel helper would turn that into a cancellation. Whether the window can produce that I have not established, but a separate bool makes the question irrelevant: the confirmation decides, and the value is passed on untouched.

I also consider merging both helpers into one with a flag for masking. They differ in more than the flag, though. The text case sets viewModel.Input before showing and reads it back afterwards, while the password case never touches Input and reads Result. A single method would need a branch on each side of ShowDialog and could hardly return both types cleanly. Two small methods that each know one kind of answer are easier to follow, and the password one still removes the duplicated sequence.

With bools, the multi-step prompts become one chain of conditions joined by a short-circuiting and. A cancelled step stops the chain, so later windows are not shown, just as the early returns and nested conditionals ensure now. The optional domain reads as what it is: either domains are not supported, or the domain prompt must be confirmed. The domain local starts as null, so the unsupported case still passes null to SessionCredentials, and the assignment inside a condition goes away.

Take domainIsSupported false, user name "operator" confirmed and the password confirmed. Now, username is "operator", the domain condition is false at its first operand, and the result carries "operator", a null domain and window.Result. Afterwards the first call gives true, the domain part is true because domains are not supported, the password call gives true, and the same three values are passed. With domainIsSupported true and the domain window cancelled, the present code returns null before the password window appears; the chain stops at the same point and also yields null.

The text answer needs one more look. When the user confirms with viewModel.Input null, GetInput returns an empty string, and that fallback has to survive. TryGetInput keeps it inside the confirmed branch, so a confirmed empty prompt gives true with an empty string, and a cancelled one gives false with null. GetInputAsync is called when a new folder is made in a file session, and it keeps its contract of text or null, because it turns a false back into null.

Two language details matter. The out variables are declared inside each lambda, so none of them is captured across the move to the UI thread. The compiler treats them as assigned once the whole chain is true, which is the only branch that reads them; domain is the exception, since its prompt may be skipped, and that is why it has an initial value.

A test would need a way to drive InputWindow, which probably means some seam for the dialog. If one is available, I would pin down four things: cancelling at each credentials step returns null and shows no later window; an unsupported domain is never asked for and stays null; a confirmed password is passed on as Result gives it; and a confirmed text prompt without input gives an empty string rather than null.

@@ -36,8 +36,8 @@
         {
             return threadManager.InvokeOnMainThreadAsync(() =>
             {
-                var window = new InputWindow();
-                return window.ShowDialog(passwordType, passwordType, true) == true ? window.Result : null;
+                SecureString password;
+                return TryGetPassword(passwordType, passwordType, out password) ? password : null;
             });
         }
 
@@ -49,9 +49,12 @@
         {
             return threadManager.InvokeOnMainThreadAsync(() =>
             {
-                var friendlyName = GetInput("Wayk", "Your name, shown to the remote user", null);
-                var friendlyText = friendlyName == null ? null : GetInput("Wayk", "Your message to the remote user", null);
-                return friendlyText == null ? null : new WaykPfpResult(friendlyName, friendlyText);
+                string friendlyName;
+                string friendlyText;
+                return TryGetInput("Wayk", "Your name, shown to the remote user", null, out friendlyName)
+                    && TryGetInput("Wayk", "Your message to the remote user", null, out friendlyText)
+                    ? new WaykPfpResult(friendlyName, friendlyText)
+                    : null;
             });
         }
 
@@ -59,20 +62,14 @@
         {
             return threadManager.InvokeOnMainThreadAsync(() =>
             {
-                var username = GetInput("Credentials", "User name", actualCredentials.Username);
-                if (username == null)
-                {
-                    return null;
-                }
-
+                string username;
                 string domain = null;
-                if (domainIsSupported && (domain = GetInput("Credentials", "Domain", actualCredentials.Domain)) == null)
-                {
-                    return null;
-                }
-
-                var window = new InputWindow();
-                return window.ShowDialog("Credentials", "Password", true) == true ? new SessionCredentials(username, domain, window.Result) : null;
+                SecureString password;
+                return TryGetInput("Credentials", "User name", actualCredentials.Username, out username)
+                    && (!domainIsSupported || TryGetInput("Credentials", "Domain", actualCredentials.Domain, out domain))
+                    && TryGetPassword("Credentials", "Password", out password)
+                    ? new SessionCredentials(username, domain, password)
+                    : null;
             });
         }
 
@@ -181,7 +178,11 @@
         /// </summary>
         public Task<string> GetInputAsync(string title, string text)
         {
-            return threadManager.InvokeOnMainThreadAsync(() => GetInput(title, text, null));
+            return threadManager.InvokeOnMainThreadAsync(() =>
+            {
+                string answer;
+                return TryGetInput(title, text, null, out answer) ? answer : null;
+            });
         }
 
         /// <summary>
@@ -200,11 +201,27 @@
             });
         }
 
-        private static string GetInput(string title, string text, string input)
+        /// <summary>
+        /// Asks for a text, starting from the given input; false when the user cancels.
+        /// </summary>
+        private static bool TryGetInput(string title, string text, string input, out string answer)
         {
             var window = new InputWindow();
             window.viewModel.Input = input;
-            return window.ShowDialog(title, text, false) == true ? window.viewModel.Input ?? string.Empty : null;
+            var confirmed = window.ShowDialog(title, text, false) == true;
+            answer = confirmed ? window.viewModel.Input ?? string.Empty : null;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Asks for a password; false when the user cancels.
+        /// </summary>
+        private static bool TryGetPassword(string title, string text, out SecureString password)
+        {
+            var window = new InputWindow();
+            var confirmed = window.ShowDialog(title, text, true) == true;
+            password = confirmed ? window.Result : null;
+            return confirmed;
         }
     }
 }
